A tab strip can only be emptied as a whole. When a single page stops being relevant while the strip is on screen, the owner has to clear everything, build the remaining tabs again and restore the selection.

Let callers remove one tab by its id through RemoveTab. The remaining tabs should close the gap, and share out the space again where resizing is on. Tabs added later must still go to the end. If the removed tab was active, a neighbouring tab should become selected and be announced as a normal tab change. Unknown ids are ignored.

The strip grows one tab at a time but shrinks only all at once. Clear walks over tabs.Values, unhooks the click handler of each tab, detaches it, destroys it, empties the dictionary and returns startTabPosition to _startPosition. There is no counterpart for a single id, so an owner that wants to drop one page has to go through Clear and then add the survivors again. That throws away tab objects that were perfectly good, along with whatever state they carried and the knowledge of which one was selected.

An owner cannot safely work around this by destroying the tab object itself. The dictionary would still hold the entry, and the resizing code divides the space by tabs.Count. With a maximum width of 600, a space of 10 and an offset of 200, three tabs are about 193.3 wide. If one of them is destroyed from outside and a new one is added, the count is 4, so the ratio becomes 570/800 and each tab gets 142.5, although only three are on screen. The loop would also touch the RectTransform of a destroyed object, which probably throws. Removal therefore belongs here, next to the bookkeeping.

Three things have to happen together: the tab leaves the records, the others are placed again, and the selection moves if the removed tab held it. The second is the awkward one today, because the layout loop is embedded at the end of the private AddTab and covers only the resizing case. I want that loop to be callable without adding anything, so it becomes a LayoutTabs method that AddTab and RemoveTab share.

A strip without resizing needs a branch of its own. Its tabs are placed once, at startTabPosition, which then advances, and nothing ever moves them afterwards. LayoutTabs handles that by starting from _startPosition, setting localPosition on each tab and asking NextStartPosition for the next place. Going through NextStartPosition rather than adding the offsets directly matters, because the shop's page control overrides it and receives the last tab. Its override has to give the same answer when asked a second time for the same tab; it probably does, but that is worth checking before the shop uses removal.

AddTab keeps calling the layout only when _isResizableTabs is set. A full layout after every addition would be more uniform, but it would move tabs in a plain strip back to computed places where nothing moves them now, and it would discard any adjustment a subclass makes to startTabPosition. Existing callers ask for neither, so an addition to a plain strip goes on leaving its neighbours alone.

The order of the tabs needs a record of its own. The present loop enumerates the dictionary, which happens to follow the order of adding as long as nothing is ever removed. Dictionary does not promise that, and in practice it reuses a freed slot for the next entry. With ids 1, 2 and 3, removing 2 and adding 4 would be likely to enumerate as 1, 4, 3, and the resizing strip would put the newest tab in the middle. I add a private list, _tabOrder, and let the layout read both the count and the sequence from it.

I considered turning the dictionary itself into an ordered collection, but tabs is protected, and the shop's page control selects tabs.Keys.First(). Keeping the field and its type as they are leaves that code compiling and behaving as before. The cost is two collections that must agree, which is manageable because they change together in only three places: AddTab, RemoveTab and Clear. In AddTab the list entry comes after tabs.Add, so a repeated id still throws there and leaves no stray entry in the list. Once a strip has had a removal followed by an addition, tabs.Keys.First() may no longer be the leftmost tab, and a subclass that combines the two should bear that in mind.

For the resizing strip the arithmetic stays the same apart from where the count comes from. With the numbers above, removing one of three tabs gives a ratio of 590/400, which is 1.475, so the two that remain become 295 wide, and 295 twice plus one gap of 10 is again 600. Tabs can grow as well as shrink here, so the comment that speaks only of shrinking has to be reworded; the worked example in it remains correct.

For a plain strip take a start of (0, 0), a horizontal offset of 100 and a vertical offset of 0. Tabs 1, 2 and 3 stand at x = 0, 100 and 200, and the next free place is 300. Today the only route to a strip of 1 and 3 is Clear and two additions. With the new method, removing 2 leaves tab 1 at 0, brings tab 3 to 100 and sets the next free place to 200, so a tab added afterwards follows directly instead of landing one step too far along.

Selection is the remaining decision. Leaving activeTab on a destroyed object would be wrong, and leaving nothing selected would probably show the content of a page that no longer has a tab. I pick the tab that moves into the vacated index, or the last one if the removed tab stood at the end. With 1, 2 and 3 and tab 2 active, index 1 now holds tab 3, so 3 is selected. With tab 3 active, the index is limited to 1 and tab 2 is selected.

The new selection goes through OnTabPressed rather than straight to activation. That method is virtual, the unit statistics control overrides it, and the rating dialog listens through clickDelegate to choose its page, so a silent activation would leave the strip and the content disagreeing. Removing an inactive tab changes no selection and notifies nobody. What the overrides do beyond the base behaviour still has to be checked wherever removal is adopted.

The sequence inside RemoveTab is deliberate. Records and layout are finished before OnTabPressed runs, so a listener that adds or removes a tab in response sees a consistent strip. activeTab is set to null before the neighbour is chosen, so the outgoing object is no longer treated as the current tab. When the last tab goes, activeTab stays null, there is no notification, and LayoutTabs merely resets the start position: the ratios are floating-point divisions by zero that cannot throw, and the loop over an empty list never uses them.

Tearing a tab down is the same work for one tab as for all, so both paths share DestroyTab. Detaching still matters there, because Unity carries out Destroy only later in the frame and the tab should leave its parent immediately. Clear also has to empty _tabOrder, otherwise the next layout would reach for destroyed tabs. I leave its treatment of activeTab alone, since it does not reset that field today and removal does not depend on it.

Tests should pin down the positions and the next free place after removing a first, middle and last tab, with and without resizing, and that a tab added after a removal ends up last. They should check that removing the active tab raises clickDelegate exactly once with the expected neighbour, that removing an inactive one raises nothing, and that an unknown id changes nothing. A strip emptied through RemoveTab and then refilled should begin at the original start position, just as it does after Clear.

@@ -1,8 +1,9 @@
 /*
  * Builds a strip of tabs from prefabs and places each new tab at startTabPosition, which then
  * moves on by the tab offsets. If resizing is on, every tab is re-laid-out so that the tabs fit
- * the maximum width or height. Only one tab is active at a time and it is drawn on top. Clear
- * destroys the tabs and puts the layout back to the start position saved in Awake.
+ * the maximum width or height. Only one tab is active at a time and it is drawn on top. RemoveTab
+ * destroys one tab and lays the others out again without a gap. Clear destroys all the tabs and
+ * puts the layout back to the start position saved in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,10 @@
 		protected readonly IDictionary<int, PageControlTab> tabs = new Dictionary<int, PageControlTab>();
 		protected PageControlTab activeTab;
 
+		// The tabs in the order in which they were added. The dictionary does not promise to keep
+		// that order once a tab has been removed.
+		private readonly List<PageControlTab> _tabOrder = new List<PageControlTab>();
+
 		public OnTabSelected clickDelegate;
 
 		private Vector2 _startPosition;
@@ -48,6 +53,7 @@
 		protected virtual void Awake()
 		{
 			// Saves the first position because AddTab changes startTabPosition as tabs are added.
+			// LayoutTabs starts from the saved position each time.
 			_startPosition = new Vector2(startTabPosition.x, startTabPosition.y);
 		}
 
@@ -81,17 +87,39 @@
 			
 			// A repeated tab id makes Dictionary.Add throw.
 			tabs.Add(tab.GetId(), tab);
+			_tabOrder.Add(tab);
+			// Without resizing, a new tab leaves the others where they are.
 			if (_isResizableTabs)
 			{
-				// Shrinks the tabs so that their count plus the spacing fits the maximum. For
+				LayoutTabs();
+			}
+		}
+
+		/// <summary>
+		/// Places every tab again from the start position, in the order in which they were added.
+		/// </summary>
+		private void LayoutTabs()
+		{
+			startTabPosition = _startPosition;
+			if (!_isResizableTabs)
+			{
+				foreach (var tab in _tabOrder)
+				{
+					tab.RectTransform.localPosition = startTabPosition;
+					startTabPosition = NextStartPosition(startTabPosition, tab);
+				}
+			}
+			else
+			{
+				// Sizes the tabs so that their count plus the spacing fits the maximum. For
 				// example, a max width of 600, a space of 10, an offset of 200 and 3 tabs give
 				// 580/600, so each tab is about 193.3 wide. Three of them plus two gaps make 600.
-				float widthRatio = _isHorizontalTabs ? (_maxWidth - _space * (tabs.Count - 1)) / (horizontalTabOffset * tabs.Count) : 1;
-				float heightRatio = _isVerticalTabs ? (_maxHeight - _space * (tabs.Count - 1)) / (verticalTabOffset * tabs.Count) : 1;
-				startTabPosition = _startPosition;
-				foreach (var keyValuePair in tabs)
+				int count = _tabOrder.Count;
+				float widthRatio = _isHorizontalTabs ? (_maxWidth - _space * (count - 1)) / (horizontalTabOffset * count) : 1;
+				float heightRatio = _isVerticalTabs ? (_maxHeight - _space * (count - 1)) / (verticalTabOffset * count) : 1;
+				foreach (var tab in _tabOrder)
 				{
-					var rectTransform = keyValuePair.Value.RectTransform;
+					var rectTransform = tab.RectTransform;
 					rectTransform.anchoredPosition = startTabPosition;
 					if (_isHorizontalTabs && _isVerticalTabs )
 					{
@@ -117,6 +145,33 @@
 			return currentPosition + new Vector2(horizontalTabOffset, verticalTabOffset);
 		}
 
+		/// <summary>
+		/// Destroys one tab and closes the gap it leaves. If it was the active tab, the tab that
+		/// moves into its place is selected, or the last tab if it stood at the end. Unknown ids
+		/// are ignored.
+		/// </summary>
+		public void RemoveTab(int tabId)
+		{
+			PageControlTab tab;
+			if(!tabs.TryGetValue(tabId, out tab)) return;
+
+			int index = _tabOrder.IndexOf(tab);
+			_tabOrder.RemoveAt(index);
+			tabs.Remove(tabId);
+			DestroyTab(tab);
+			LayoutTabs();
+
+			if(activeTab != tab) return;
+
+			// Forgets the destroyed tab first, so that it is not deactivated when the next one
+			// is activated.
+			activeTab = null;
+			if(_tabOrder.Count > 0)
+			{
+				OnTabPressed(_tabOrder[Mathf.Min(index, _tabOrder.Count - 1)]);
+			}
+		}
+
 		protected virtual void OnTabPressed(PageControlTab tab)
 		{
 			// Pressing the already active tab does nothing, and the delegate fires only when the
@@ -159,12 +214,19 @@
 		{
 			foreach(var tab in tabs.Values)
 			{
-				tab.SetOnClick(null);
-				tab.transform.SetParent(null);
-				Destroy(tab.gameObject);
+				DestroyTab(tab);
 			}
 			tabs.Clear();
+			_tabOrder.Clear();
 			startTabPosition = _startPosition;
+		}
+
+		private void DestroyTab(PageControlTab tab)
+		{
+			tab.SetOnClick(null);
+			// Destroy only takes effect later in the frame, so the tab leaves its parent at once.
+			tab.transform.SetParent(null);
+			Destroy(tab.gameObject);
 		}
 	}
 }
